Validation of a Swiss QR code only yields one flat list of rule names. All nine sections write into that list, so a caller who finds an entry cannot tell which section put it there, and a form cannot highlight the right block. We want to be able to ask a code for its broken rules grouped by section, with every section present even when nothing in it is broken. The combined QR-IBAN and reference type check must be attributed to the two sections it concerns. The existing Validate call must keep its results, entries and order.

Validate takes the caller's list, or a fresh one when null is passed, and hands that same list to each of the nine sections in turn. Each section adds plain strings to it. Once the sections have run, the only record of who added what is the position in the list, and nothing marks where one section stops and the next begins. The origin of each rule is known at the moment of the call and thrown away straight after.

That matters because several sections describe similar things. Creditor and Debitor are both parties to the payment, and a creditor has a Name; a debitor probably has one too. If both use the same rule name, the flat list gives a user interface no way to decide which block to mark. Even where the names are distinct, a caller has to keep its own table from rule name to section, which duplicates knowledge that belongs here.

The cross-check makes it a little worse. ValidateQRIbanHasRequiredQRReference adds "IBAN" and "Reference" together when a QR-IBAN does not go with reference type "QRR", or the other way round. One entry is about CreditorInformation and the other about PaymentReference, but in the list they are just two more strings at the end.

Validate itself has to stay as it is for callers. Existing code passes a list, uses the boolean, and joins the list into a message. So I keep its signature, let it go on writing into one shared list, and add a separate method, ValidateBySection, which returns a dictionary from a new enum, SwissQRCodeSection, to a list of rule names.

One tempting alternative is to prefix the strings, for example with the section name and a dot. That would break the cross-check, which looks for the exact strings "IBAN" and "Reference", and it would change what callers already compare against. Another is to have Validate flatten the grouped result into the caller's list. I avoid that as well: today each section receives the list with everything already in it, including entries the caller put there. A section may look at those entries, and handing it an empty list instead could change what Validate reports.

The opposite shortcut, calling the sections on one shared list and slicing by the count before and after each call, would need no separate lists. It relies on sections only ever appending, though, and if a section skips a name that is already present, the second section to break that rule would look clean. Giving each section its own empty list answers the question directly: what is wrong with this section, regardless of the others.

Both methods need to walk the nine sections, and I do not want a second hand-written sequence of nine calls that can drift from the first. The section classes are only known here through the calls made on them, so rather than assume a common interface I put the calls into a private ValidateSection with a switch on the enum. Validate and ValidateBySection both loop over one static array in payload order and call it. The array holds the sections in the order Validate uses now, Header first and AlternativePaymentMethods last, so the entries land in the list in the same sequence as before.

An enum value without a matching case should not be silently skipped, because a section that is never checked looks exactly like a valid one. The switch therefore throws an ArgumentOutOfRangeException in its default branch. With the nine values in the array that branch is never reached; it only guards against someone extending the enum and the array and forgetting the case.

The cross-check needs one small change. It currently returns nothing, so the grouped method could not tell whether it added anything. I let it return true when it adds the two names and false otherwise, while it still writes to the list it is given. Validate ignores the return value and behaves as before. ValidateBySection keeps a combined list of everything the sections reported, passes that in, and on true adds "IBAN" to CreditorInformation and "Reference" to PaymentReference. The guard that skips the check when either name is already present then looks across all sections, just as it does for the shared list.

Take a payload whose IBAN is a QR-IBAN, with reference type "SCOR", and suppose no section objects on its own. With the present code and an empty list, Validate leaves "IBAN" followed by "Reference" in the list, and it does exactly the same afterwards. ValidateBySection gives nine keys: CreditorInformation holds "IBAN", PaymentReference holds "Reference", and the other seven hold empty lists. If CreditorInformation already reports "IBAN" by itself, the guard applies: that single entry stays under CreditorInformation, and PaymentReference gets nothing from the cross-check.

Now take a code with nothing wrong. Validate adds nothing to an empty list, and the grouped result is nine keys with nine empty lists. I prefer that to leaving clean sections out. A caller can index any section without testing for the key first, and the cross-check can add to its two sections without having to create their lists. The price is that the dictionary's own count says nothing about validity, so the comment on the method has to say that an empty list is what means no broken rule.

There is one difference between the two views that I accept. Validate sees whatever the caller has left in the list, so a list that already contains "Reference" suppresses the cross-check. ValidateBySection takes no list and always starts clean, so it is never affected by leftovers. Also, if a section does avoid adding a name that is already present, the grouped result can list that name under two sections while the flat list has it once. That still has to be checked in the section classes, but for grouping it would be the more useful answer.

Section properties can be set from outside, so one could be null. In that case Validate fails with a null reference on that section today, and both methods do the same afterwards. I leave that alone, since it has nothing to do with attributing rules. The comments do need attention: the overview at the top should mention the grouped result and its order, the bare summary on Validate should point to the method that names the sections, and the cross-check's summary should explain its return value.

Tests should pin down four things. A valid payload yields nine keys with empty lists. A QR-IBAN combined with "SCOR" yields "IBAN" and "Reference" under the right two sections and nowhere else. A non-QR IBAN combined with "QRR" does the same, which covers the second clause of the condition. Finally, for a code broken in a single section, the list filled by Validate should equal the grouped lists joined in payload order, so the two methods cannot drift apart unnoticed.

@@ -4,8 +4,9 @@
  * against a single regex; that regex is built once, on first use, from the group patterns of the
  * sections and kept in a static field. Each section then reads its own groups from the same Match.
  * Validate runs every section's check into one shared list of rule names and then adds a check
- * that spans two sections. The sections are handled in the same fixed order in the constructor,
- * the regex, Parse, Validate and StringValue.
+ * that spans two sections. ValidateBySection runs the same checks but keeps the rule names apart
+ * per section. The sections are handled in the same fixed order in the constructor, the regex,
+ * Parse, Validate, ValidateBySection and StringValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Sellaza.Epayment.Portable.FormatHandler.QrEntities
 {
+    /// <summary>
+    /// The sections of a Swiss QR code, in payload order. Each value is named after the property of
+    /// SwissQRCode that holds the section.
+    /// </summary>
+    public enum SwissQRCodeSection
+    {
+        Header,
+        CreditorInformation,
+        Creditor,
+        DefinitiveCreditor,
+        PaymentInformation,
+        Debitor,
+        PaymentReference,
+        AdditionalInfo,
+        AlternativePaymentMethods
+    }
+
     ///<summary>
     /// http://www.six-interbank-clearing.com/de/standardization_qr-bill.html
     /// http://www.six-interbank-clearing.com/de/dam/downloads/standardization/ig-qr-bill-de.pdf
@@ -65,6 +83,22 @@
         /// reaches Parse.
         /// </summary>
         private static Regex qrCodeRegex;
+
+        /// <summary>
+        /// The order in which Validate and ValidateBySection check the sections.
+        /// </summary>
+        private static readonly SwissQRCodeSection[] sectionsInPayloadOrder =
+        {
+            SwissQRCodeSection.Header,
+            SwissQRCodeSection.CreditorInformation,
+            SwissQRCodeSection.Creditor,
+            SwissQRCodeSection.DefinitiveCreditor,
+            SwissQRCodeSection.PaymentInformation,
+            SwissQRCodeSection.Debitor,
+            SwissQRCodeSection.PaymentReference,
+            SwissQRCodeSection.AdditionalInfo,
+            SwissQRCodeSection.AlternativePaymentMethods
+        };
         #endregion
         #region Public Methods
         ///<summary>
@@ -137,7 +171,8 @@
         }
 
         ///<summary>
-        ///validate
+        ///Validates all sections into one flat list of rule names.
+        ///Use ValidateBySection to learn which section broke a rule.
         ///</summary> 
         public bool Validate(
             List<string> brokenRules)
@@ -146,17 +181,12 @@
             List<string> violations = (brokenRules != null) ? brokenRules : new List<string>();
 
             //Validate all parts
-            this.Header.Validate(violations);
-            this.CreditorInformation.Validate(violations);
-            this.Creditor.Validate(violations);
-            this.DefinitiveCreditor.Validate(violations);
-            this.PaymentInformation.Validate(violations);
-            this.Debitor.Validate(violations);
-            this.PaymentReference.Validate(violations);
-            AdditionalInfo.Validate(violations);
             // All sections write to the same list, so the cross-check below can see entries they
             // added.
-            this.AlternativePaymentMethods.Validate(violations);
+            foreach (SwissQRCodeSection section in sectionsInPayloadOrder)
+            {
+                ValidateSection(section, violations);
+            }
 
             //Special cross component/object dependent validation
             ValidateQRIbanHasRequiredQRReference(violations);
@@ -170,12 +200,13 @@
         /// A QR-IBAN needs reference type "QRR", and "QRR" needs a QR-IBAN. This is skipped when
         /// the list already holds the exact string "IBAN" or "Reference", so it never adds them
         /// twice. Example: a QR-IBAN with reference type "SCOR" adds both "IBAN" and "Reference".
-        /// </summary>
-        private void ValidateQRIbanHasRequiredQRReference(List<string> violations)
+        /// Returns true when it added them, otherwise false.
+        /// </summary>
+        private bool ValidateQRIbanHasRequiredQRReference(List<string> violations)
         {
             if (violations.Contains("IBAN") || violations.Contains("Reference"))
             {
-                return;
+                return false;
             }
             // The first clause is a QR-IBAN with a type that is missing or not "QRR". The second
             // is "QRR" with an IBAN that is not a QR-IBAN. The comparison is case-sensitive, so
@@ -185,6 +216,76 @@
             {
                 violations.Add("IBAN");
                 violations.Add("Reference");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, but returns the broken rule names per section. Every
+        /// section is present as a key; an empty list means that it has no broken rule.
+        /// </summary>
+        public Dictionary<SwissQRCodeSection, List<string>> ValidateBySection()
+        {
+            Dictionary<SwissQRCodeSection, List<string>> result = new Dictionary<SwissQRCodeSection, List<string>>();
+            List<string> allViolations = new List<string>();
+
+            foreach (SwissQRCodeSection section in sectionsInPayloadOrder)
+            {
+                List<string> sectionViolations = new List<string>();
+                ValidateSection(section, sectionViolations);
+                result.Add(section, sectionViolations);
+                allViolations.AddRange(sectionViolations);
+            }
+
+            // The cross-check needs the entries of all sections to decide whether it is skipped.
+            if (ValidateQRIbanHasRequiredQRReference(allViolations))
+            {
+                result[SwissQRCodeSection.CreditorInformation].Add("IBAN");
+                result[SwissQRCodeSection.PaymentReference].Add("Reference");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the check of a single section into the given list.
+        /// </summary>
+        private void ValidateSection(SwissQRCodeSection section, List<string> violations)
+        {
+            switch (section)
+            {
+                case SwissQRCodeSection.Header:
+                    this.Header.Validate(violations);
+                    break;
+                case SwissQRCodeSection.CreditorInformation:
+                    this.CreditorInformation.Validate(violations);
+                    break;
+                case SwissQRCodeSection.Creditor:
+                    this.Creditor.Validate(violations);
+                    break;
+                case SwissQRCodeSection.DefinitiveCreditor:
+                    this.DefinitiveCreditor.Validate(violations);
+                    break;
+                case SwissQRCodeSection.PaymentInformation:
+                    this.PaymentInformation.Validate(violations);
+                    break;
+                case SwissQRCodeSection.Debitor:
+                    this.Debitor.Validate(violations);
+                    break;
+                case SwissQRCodeSection.PaymentReference:
+                    this.PaymentReference.Validate(violations);
+                    break;
+                case SwissQRCodeSection.AdditionalInfo:
+                    this.AdditionalInfo.Validate(violations);
+                    break;
+                case SwissQRCodeSection.AlternativePaymentMethods:
+                    this.AlternativePaymentMethods.Validate(violations);
+                    break;
+                default:
+                    // A section without a case must not pass as valid.
+                    throw new ArgumentOutOfRangeException("section");
             }
         }
         #endregion
